When linking or unlinking a loyalty client fails the post-operation check, the service throws a bare Exception that carries only a message. A controller or any other caller cannot tell this failure apart from a network error or a bug in the loyalty system. It also cannot find out which order or which operation was involved without parsing text. We want these client-state failures to surface as their own exception type. It should expose the order id and whether a link or an unlink was being verified. The existing messages and the order of operations must stay as they are.

Both LinkClient and UnlinkClient follow the same pattern. They call the loyalty system (Checkin or Uncheckin), call order.ForceUpdate(), and then read order.HasClient. If HasClient is not what the operation should have produced, they throw. Today that throw is a plain `new Exception(...)` in both places. Link uses the fixed text "No guest linked to order and no errorMessage provided.". Unlink uses an interpolated text that embeds order.Id. The two verification blocks are written out separately, and only the one in LinkClient carries a comment about why ForceUpdate runs first.

This matters for the controller layer. Anything above this service that wants to turn "the loyalty system accepted the call but the order does not reflect it" into a specific response has only two options. It can catch Exception, which also swallows unrelated faults from Checkin, Uncheckin or GetClientLoyalty. Or it can match on message text, which is fragile. The order id exists only inside the unlink message, and nothing says whether the failure came from a link or an unlink.

I want a dedicated exception, LoyaltyClientStateException, that derives from Exception. It carries OrderId, the operation that was being verified, and a convenience ExpectedClientLinked flag. The operation is a small enum, LoyaltyClientOperation, with Link and Unlink. I prefer that to a bool so the exception reads clearly at the catch site. Because the new type derives from Exception and keeps the exact same message strings, any caller that catches Exception today, or reads the Message, still gets exactly what it gets now. Only callers that choose to catch the narrower type see a difference.

The duplication invites one shared private helper, EnsureClientState(order, operation, failureMessage). It calls order.ForceUpdate(), derives the expected state from the operation, and throws the new exception when `order.HasClient != expectClientLinked`. I considered passing a bool for the expected state plus an operation. But the expected state follows entirely from the operation, and two parameters that could disagree would be worse. The message stays a parameter rather than being built inside the helper. The two existing texts differ in shape: one is fixed, the other interpolates the id. I do not want to change either one.

Ordering is the subtle part. The helper must call ForceUpdate before reading HasClient, which was the point of the existing comment in LinkClient. That comment moves onto the helper. In LinkClient, GetClientLoyalty must still run only after the check passes, so the helper call stays between Checkin and the return, and the comment above the return stays true. In UnlinkClient, the interpolated message is evaluated before the helper runs, so it reads order.Id before ForceUpdate. The id of an order almost certainly does not change on refresh, so the text is the same as today. I keep the unlink comment but make it name the new exception instead of a generic "an exception". The header comment at the top of the file says the methods "throw when the expected client state is not reached". I extend it to say what is thrown and what it carries, so it does not undersell the new type.

OrderId is typed as Guid. TryGetOrder takes a Guid and hands it to the repository, and pluginOrder.Id is passed straight to GetComboForOrder, so PluginOrder.Id is probably a Guid. That still has to be confirmed at compile time against PluginOrder. The helper is static because it touches no instance state. The exception and enum are public and live in the same namespace, so the controller can catch the exception without new usings.

Example one: LinkClient on an order where Checkin returns normally but HasClient is still false after ForceUpdate. Today the caller receives System.Exception with Message "No guest linked to order and no errorMessage provided.". With the change, it receives LoyaltyClientStateException with that same Message, OrderId equal to order.Id, Operation Link, and ExpectedClientLinked true. GetClientLoyalty is not called in either case.

Example two: UnlinkClient on an order with id 3f2a…, where HasClient is still true after Uncheckin and the refresh. Today and afterwards the Message is "Uncheck-in Validation Failed. No client expected to be linked to order '3f2a…' and no errorMessage provided.". The new exception additionally reports Operation Unlink and ExpectedClientLinked false. The success paths are unaffected: a link that ends with HasClient true still returns the loyalty data, and an unlink that ends with HasClient false still completes silently.

Tests should pin down several cases. Each failure path throws exactly LoyaltyClientStateException with the unchanged message and the right OrderId and Operation. ForceUpdate is invoked before HasClient is evaluated, which a fake PluginOrder that flips HasClient on ForceUpdate can show. GetClientLoyalty is never reached when the link check fails. Exceptions raised by Checkin or Uncheckin themselves still propagate unwrapped, because the helper only runs after those calls complete.

@@ -2,8 +2,9 @@
  * Backs the order loyalty endpoints by looking orders up in the order repository, sending combo
  * queries to the combo source and sending loyalty operations to the loyalty system. Link and
  * unlink first call the loyalty system, then force the order to refresh and check HasClient. They
- * throw when the expected client state is not reached, and link then fetches loyalty data for the
- * newly linked client.
+ * throw a LoyaltyClientStateException, carrying the order id and the operation being verified,
+ * when the expected client state is not reached, and link then fetches loyalty data for the newly
+ * linked client.
  */
 using WaiterServer.Application.CheckoutAnalyzer;
 using Waiter.Shared.Domain.ComboAggregate;
@@ -32,16 +33,24 @@
             _loyaltySystem = loyaltySystem;
         }
 
+        // Refreshes the order after a loyalty operation and confirms that the client link state
+        // matches what the operation should have produced. ForceUpdate runs before HasClient is
+        // read so that the check reflects the order's state after the loyalty system call.
+        private static void EnsureClientState(PluginOrder order, LoyaltyClientOperation operation, string failureMessage)
+        {
+            order.ForceUpdate();
+
+            var expectClientLinked = operation == LoyaltyClientOperation.Link;
+            if (order.HasClient != expectClientLinked)
+                throw new LoyaltyClientStateException(order.Id, operation, failureMessage);
+        }
+
         public async Task<ClientLoyalty> LinkClient(PluginOrder order, string value, ICredentials credentials)
         {
 
             await _loyaltySystem.Checkin(order, value, credentials).ConfigureAwait(false);
-            // ForceUpdate runs before HasClient is read so that the check reflects the order's
-            // state after Checkin.
-            order.ForceUpdate();
-
-            if (!order.HasClient)
-                throw new Exception("No guest linked to order and no errorMessage provided.");
+            EnsureClientState(order, LoyaltyClientOperation.Link,
+                "No guest linked to order and no errorMessage provided.");
 
             // Loyalty data is requested only after a client is confirmed on the order.
             return await GetClientLoyalty(order).ConfigureAwait(false);
@@ -74,14 +83,34 @@
         {
             await _loyaltySystem.Uncheckin(order, credentials).ConfigureAwait(false);
 
-            order.ForceUpdate();
-
             // A client still linked after Uncheckin and the refresh counts as a failure and raises
-            // an exception.
-            if (order.HasClient)
-            {
-                throw new Exception($"Uncheck-in Validation Failed. No client expected to be linked to order '{order.Id}' and no errorMessage provided.");
-            }
+            // a LoyaltyClientStateException.
+            EnsureClientState(order, LoyaltyClientOperation.Unlink,
+                $"Uncheck-in Validation Failed. No client expected to be linked to order '{order.Id}' and no errorMessage provided.");
         }
     }
+
+    public enum LoyaltyClientOperation
+    {
+        Link,
+        Unlink
+    }
+
+    // Raised when a loyalty operation completes but the refreshed order does not show the client
+    // state that the operation should have produced.
+    public class LoyaltyClientStateException : Exception
+    {
+        public LoyaltyClientStateException(Guid orderId, LoyaltyClientOperation operation, string message)
+            : base(message)
+        {
+            OrderId = orderId;
+            Operation = operation;
+        }
+
+        public Guid OrderId { get; }
+
+        public LoyaltyClientOperation Operation { get; }
+
+        public bool ExpectedClientLinked => Operation == LoyaltyClientOperation.Link;
+    }
 }
